The deck can put a card onto another card's append or spell-card slots, but it can never take one off again. A card can only be unequipped indirectly, by being replaced in its slot. Also, appending a card that is already equipped leaves it in its old owner's slot while also placing it in the new one, so one card can fill two slots at once. Players need to be able to remove an equipped card, and moving a card should free the slot it came from. Decks built today should keep working.

Today `Append` is the only way to change what a card carries. It takes the owner card and the card being attached by their indices in the deck. For an `eSUMMON` type strictly between `SPECIFIC` and `SPELLCARD`, it picks an append slot 1 to 4. For `SPELLCARD`, it picks an SPC slot 1 or 2. Passing -1 selects the first slot holding 0. If the chosen slot already holds a card, that card's `EquipedBy` is set to -1. The new card is then written into the slot, and its `EquipedBy` becomes the owner. Nothing in the class reverses this, so a UI or rule that wants to take an equipment card off has no operation to call.

The same gap causes a consistency bug. `Append` never checks whether the incoming card is already equipped somewhere. Say card 1 sits in append slot 1 of card 0, and `Append(2, 1, -1)` runs. Card 2's slot 1 becomes 1 and card 1's `EquipedBy` becomes 2, but card 0's slot 1 still holds 1. The card is now on two owners, and its back-reference names only one of them. Appending to the same owner twice is no better. A second `Append(0, 1, -1)` finds slot 1 occupied, picks slot 2, and leaves card 1 in both slots of card 0.

I want one public operation that takes a card off whatever it is equipped to, and I want `Append` to use it before placing a card. Then moving a card and removing a card share one code path. The operation is keyed by the index of the equipped card alone, because `EquipedBy` already records the owner. A caller removing equipment should not have to know the owner or the slot. The method returns whether anything was actually freed, so a caller can tell a real unequip from a no-op.

Another approach suggests itself. The code already unequips a displaced occupant with `this[equip].EquipedBy = -1`, and I could copy that pattern into `Append` for the old owner. That would only fix the back-reference on the incoming card, though. It would still need a scan of the old owner's slots, and removal would still be missing as an operation. Putting the scan in one method avoids writing it twice across the append and SPC branches.

The removal does not trust `EquipedBy` blindly. `AddNew` never sets that field, so a fresh card's value depends on `UserCardInfo`'s default, which may well be 0 rather than -1. A negative value would also break the indexer. Its getter only checks `i < usercardlist.Count`, so `this[-1]` would reach `usercardlist[-1]` and throw. The method therefore returns false for a null card or a negative `EquipedBy`. It also skips a null owner. It then clears only the slots of that owner whose stored value equals the card's index. It checks all four append slots and both SPC slots, so it also cleans up duplicates that older data may already contain. `EquipedBy` is reset to -1 only when some slot really held the card. A fresh card whose default happens to point at card 0 is therefore left alone.

Index 0 needs its own guard. Slot value 0 means "empty", so a card at index 0 can never be represented in a slot. Scanning for 0 would match every empty slot. For `append <= 0` the method returns false immediately. That matches today, where appending card 0 effectively writes an empty slot.

Inside `Append`, the detach call goes after the target slot has been chosen and before the current occupant is read, in both branches. The order matters. If I detached first, a card equipped to a full owner could be taken off and then dropped by the "no free slot" return, losing the old equipment. Detaching after slot selection means a full target still leaves everything untouched. For a same-owner re-append, h is the same object the deck holds, so the detach is visible through h. Take `Append(0, 1, -1)` with slot 1 already holding 1. Slot 2 is chosen, slot 1 is cleared, and slot 2 receives the card, so it ends up in one slot only. With an explicit index naming the slot the card already occupies, the detach empties that slot and `equip` reads 0. The card is then written back, so the outcome matches today's.

For the earlier example `Append(2, 1, -1)`, card 0's slot 1 now returns to 0. Card 2 gets slot 1 = 1, and card 1's `EquipedBy` is 2. Every existing call site keeps compiling and behaves the same for fresh cards. Both `EntryDeckFromCampData` and the rule tests add a card with `AddNew` and immediately `Append` it to an owner. For such a card the scan finds nothing to clear. The saved format is untouched, because only slot values and `EquipedBy` change, exactly the fields `Append` already writes.

Tests should pin several cases. Detaching an equipped append card frees its slot and sets `EquipedBy` to -1, and the same holds for an SPC card. Detaching an unequipped card or index 0 returns false and changes nothing. Moving a card between owners empties the old slot. Re-appending to the same owner leaves exactly one slot holding it. Appending to a full owner keeps the card where it was.

I also extend the summary on `Append` to say that a card equipped elsewhere is moved rather than duplicated. The existing comments about slot choice and unequipping the replaced card remain true as they stand.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// owner and append are indices into this deck.
+    /// owner and append are indices into this deck. A card that is already equipped is taken off
+    /// its current owner first, so it never occupies two slots.
     /// </summary>
     public void Append( int owner , int append , int index )
     {
@@ -66,6 +67,9 @@
             }
 
             // A card already in the slot is unequipped before being replaced.
+            // 別のカードに付いていれば先に外す
+            Detach( append );
+
             int equip = h.getAppend( index );
             if ( equip != 0 )
             {
@@ -99,6 +103,8 @@
                 }
             }
 
+            Detach( append );
+
             int equip = h.getSPC( index );
             if ( equip != 0 )
             {
@@ -112,6 +118,60 @@
             this[owner]  = h;
             this[append] = card;
         }
+    }
+
+    /// <summary>
+    /// Takes the card at index append off the card it is equipped to, emptying every append or
+    /// SPC slot of that owner which holds it. Returns false when nothing was freed.
+    /// </summary>
+    public bool Detach( int append )
+    {
+        // スロットの0は空きを意味するので0番は装備扱いにならない
+        if ( append <= 0 )
+        {
+            return false;
+        }
+
+        UserCardInfo card = this[append];
+        if ( card == null || card.EquipedBy < 0 )
+        {
+            return false;
+        }
+
+        int owner = card.EquipedBy;
+        UserCardInfo h = this[owner];
+        if ( h == null )
+        {
+            return false;
+        }
+
+        bool found = false;
+        for ( int i = 1 ; i <= 4 ; i++ )
+        {
+            if ( h.getAppend( i ) == append )
+            {
+                h.setAppend( i , 0 );
+                found = true;
+            }
+        }
+        for ( int i = 1 ; i <= 2 ; i++ )
+        {
+            if ( h.getSPC( i ) == append )
+            {
+                h.setSPC( i , 0 );
+                found = true;
+            }
+        }
+
+        if ( found )
+        {
+            // 外す
+            card.EquipedBy = -1;
+            this[owner]  = h;
+            this[append] = card;
+        }
+
+        return found;
     }
 
 	public int Indexof( string s ) {
